Installing the SymHelpSvc service only works on a machine that does not have it yet. If the service is already there, from an earlier run or from an install that got only halfway, Install gives up and returns false. The service keeps the old folder and start type, and its SafeBoot entry is not written. Installing again should succeed and leave the existing service with the folder and start type now asked for, and listed under SafeBoot. Otherwise a tool that has moved can't be started at boot. A first install must behave as before, and real failures must still return false.

Install builds the path of the executable from ExecutionDir, runs sc.exe with a create command, and returns false for any exit code other than 0. Only after that does it reach the SafeBoot registry key. So one exit code that isn't really a failure gets treated like all the rest: when a service of that name already exists, sc.exe ends with 1073, the Win32 error ERROR_SERVICE_EXISTS. For an installer that is an ordinary state, because the service outlives the run that created it.

There are two ways to get there. The plain one is a second run of the tool, perhaps from another folder. The other comes from the order of the steps: create can succeed and the registry step can then throw, in which case the catch turns it into false while the service stays behind. Every later attempt then stops at create and never reaches the registry step that was missing, so the method cannot recover from its own partial failure. The fix data loader installs with autoStart true and BootMode.Safe and acts on a false result, so an existing service is probably handled there as a failed install.

Take a tool.exe first installed from D:\Tools and later run from E:\Tools, with autoStart true. Today create ends with 1073, the check against 0 fails, Install returns false, and the service still points at D:\Tools\tool.exe. With the change, 1073 leads to a second command, config SymHelpSvc binPath= "E:\Tools\tool.exe" start= auto. When that ends with 0, the method goes on to the SafeBoot key and returns true. On a clean machine create ends with 0, no second command runs, and the arguments come out exactly as they do now.

I considered treating 1073 simply as success and moving on. That would repair the missing SafeBoot entry, but it would report true for a service that still starts the old folder, which is worse than an honest false. Deleting the service and creating it again is the other candidate, but Windows only marks a service for deletion while it runs or something holds a handle to it, and the create that follows can then fail. The config command takes the same binPath= and start= options as create and changes the service in place, so it fits with the least risk. I also prefer trying create first to querying beforehand, since the create result already answers the question in one step.

Both commands need the same launch, so I move it into a small private helper, RunSc, which takes the command and the options, waits for sc.exe and returns the exit code. The options string is built once, so create and config cannot drift apart. I cast ExitCode to int in the helper because these lines only compare it with 0 and do not settle its exact type; the cast is harmless if it is already an int. The 1073 gets a named constant with a comment, and the summary on Install has to mention the existing service, since it speaks only of creating one.

The other edges stay strict. Only 1073 gets the second try; a refusal for lack of rights, or a service still marked for deletion, gives a different code and returns false as before. If config itself fails, its code replaces the 1073 and Install returns false without touching SafeBoot. CreateSubKey opens a key that already exists, so a repeated install is fine there. One thing I leave alone: installing again for a different BootMode writes the new entry but does not remove the earlier one. The loader always passes BootMode.Safe, so that does not arise from it.

A test needs a machine or VM with administrator rights. It should install once, install again from a second folder with a different start type, and check that both calls return true and that the service holds the second path and start type. A second case should remove the SafeBoot entry while keeping the service, then check that Install restores it. A third should run without the rights and still expect false.

@@ -29,22 +29,27 @@
     {
         const string ServiceName = "SymHelpSvc";
 
+        // ERROR_SERVICE_EXISTS, which sc.exe ends with when the service to create is already there.
+        const int ServiceExists = 1073;
+
         /// <summary>
-        /// Creates the service with sc.exe and lists it under SafeBoot, without which safe mode starts no
-        /// service. False when either fails.
+        /// Creates the service with sc.exe, or gives the one already there the folder and start type of
+        /// the parameters, and lists it under SafeBoot, without which safe mode starts no service.
+        /// False when either fails.
         /// </summary>
         public bool Install(Parameters parameters)
         {
             try
             {
                 string exe = Path.Combine(parameters.ExecutionDir, Path.GetFileName(Assembly.GetEntryAssembly().Location));
-                using (var sc = Framework.WinApi.Process.LaunchChildProcess(Path.Combine(Environment.SystemDirectory, "sc.exe"),
-                    string.Format("create {0} binPath= \"{1}\" start= {2}", ServiceName, exe, parameters.AutoStart ? "auto" : "demand"),
-                    Framework.WinApi.Process.LaunchFlags.NoWindow | Framework.WinApi.Process.LaunchFlags.WaitForChildProcessToTerminate))
-                {
-                    if (sc.ExitCode != 0)
-                        return false;
-                }
+                string options = string.Format("binPath= \"{0}\" start= {1}", exe, parameters.AutoStart ? "auto" : "demand");
+
+                // A service left by an earlier install may start another folder: bring it up to date.
+                int exitCode = RunSc("create", options);
+                if (exitCode == ServiceExists)
+                    exitCode = RunSc("config", options);
+                if (exitCode != 0)
+                    return false;
 
                 string safeBoot = parameters.BootMode == BootMode.Network ? "Network" : "Minimal";
                 using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\SafeBoot\" + safeBoot + @"\" + ServiceName))
@@ -58,5 +63,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one sc.exe command on the service, waits for it to end and returns its exit code.
+        /// </summary>
+        static int RunSc(string command, string options)
+        {
+            using (var sc = Framework.WinApi.Process.LaunchChildProcess(Path.Combine(Environment.SystemDirectory, "sc.exe"),
+                string.Format("{0} {1} {2}", command, ServiceName, options),
+                Framework.WinApi.Process.LaunchFlags.NoWindow | Framework.WinApi.Process.LaunchFlags.WaitForChildProcessToTerminate))
+            {
+                return (int)sc.ExitCode;
+            }
+        }
     }
 }
